The touch playback in GameStart spells out the same work twice. A tap plays its own down, up and empty frames by hand, while drags and pinches go through a shared gesture routine that packs phase and position into index arithmetic. Text arguments are likewise turned into floats by separately written culture-aware parses. A change to how a touch frame or a number is handled must be made in several places and can drift. Each should be handled in one place, with every command, accepted argument, touch sequence and frame count staying exactly as today.

The code that plays touches does one small thing over and over: it sets the touches for a frame and then calls Engine.Step so the game sees them. Tap writes that pair out for Began and again for Ended, then clears the touches and steps once more. Gesture has the same pair inside its loop and the same clear-and-step at the end. So the rule that each touch state gets a frame of its own, and that a gesture finishes on a frame without touches, is stated twice.

Gesture is also harder to read than its job requires. One loop runs i from 0 to frames + 1, a nested conditional derives the phase from i, and Math.Min keeps the position from running past the end on the last pass. The comment above the loop has to work through i = 0, i = 1..10 and i = 11 to explain it. Began and Ended each happen exactly once, so they do not need to be special cases of a loop.

Once those two are pulled out of the loop, a tap turns out to be the same gesture with no moving frames: one finger, down and up at one point, then nothing. I therefore let Gesture take the number of moving frames. Tap passes 0 and always returns its position, while Drag and Pinch pass the 10 that is currently a constant inside Gesture. That 10 becomes MoveFrames, so both moving gestures still share one value.

The simplest alternative is to add the parameter and leave the loop alone. With zero moves, though, the position would be Math.Min(i, 0) divided by a float zero, which is NaN. Tap ignores the position so it would get away with it, but a later gesture that interpolates would not. In the new shape the division happens only inside the Moved loop, which does not run at all when moves is 0. Began uses 0 and Ended uses 1 directly.

The other choice is whether to drop the final Input.ClearTouches call and play an empty set of points through the same per-frame helper. That would be tidier still, but it relies on setting no touches being the same as clearing them, which would have to be checked in Input. It saves one line, so I keep the explicit clear and step, now in a single place.

A drag from (0, 0) to (100, 0) shows that nothing moves. Today i = 0 gives Began at (0, 0), i = 1 to 10 give Moved at about (10, 0), (20, 0) and on to (100, 0), and i = 11 gives Ended at (100, 0), followed by an empty frame. That is thirteen steps in all. The new code plays Began at 0, Moved at i / 10 for i from 1 to 10, Ended at 1, then the empty frame: the same points, phases and thirteen steps. The last Moved still lands on 1, because ten divided by ten is exactly one.

For a tap at (100, 200), the present lines set finger 0 to Began there and step, set finger 0 to Ended there and step, then clear and step. Through Gesture the only point has index 0, so Touch.Create receives the same finger id, position and phase, and there are still three steps. Touches are now always handed over as an array, but Gesture already does that, so the form is known to be accepted. The tests call Tap with a Vector2, and that signature does not change.

Pinch needs only its call adjusted, since the body of its lambda depends on nothing but the interpolation value and Pinch's own arguments. Finger ids still come from the index in Select, now inside the per-frame helper, so two fingers keep ids 0 and 1 from the first frame to the last. The helper takes one phase for all its points, which is what Gesture does today.

The number parsing has the same kind of repetition. The wait command, both coordinates of tap and the body of Numbers each call float.Parse with CultureInfo.InvariantCulture. If one of them ever lost the culture argument, that command would read decimals differently on a machine with another locale. A single Number helper holds the rule, and the comment about the dot as decimal separator moves there from the tap case, where it only explained one of the users.

It is tempting to have tap call Numbers, as drag does, but that would not be neutral. Tap reads only the first two entries of its split, so "tap 100 200 here" works today, whereas Numbers parses every entry and would throw FormatException on the last word. I keep tap's own split and convert just those two entries, and the comment now says that what follows is ignored. Drag and pinch keep parsing everything, including the failure on doubled spaces that the comment in Numbers describes.

The wait command keeps its formula: the parsed seconds divided by Engine.FrameTime and truncated to an int. Only the parse goes through the helper, so the frame count for a given argument is the same. Command files are fed to Execute line by line by the program, so an unnoticed shift in any of these conversions would change how existing files play, which is why I hold so closely to the current reading.

A test should pin the recorded phases and positions per frame: Began, Ended, empty for a tap, and one Began, ten Moved, one Ended, empty for a drag, with the final Moved and the Ended at the target. A pinch case should check that both ids stay stable. For the text side, a tap with a trailing word should still land on its two coordinates, and "1.5" should parse alike under a culture that uses a decimal comma.

@@ -132,7 +132,7 @@
                     return false;
                 case "wait":
                     // simulated time; each frame also gives background work (downloads, encoding) a little real time
-                    var frames = (int)(float.Parse(parts[1], CultureInfo.InvariantCulture) / Engine.FrameTime);
+                    var frames = (int)(Number(parts[1]) / Engine.FrameTime);
                     for (var i = 0; i < frames && !Engine.QuitRequested; i++)
                     {
                         Engine.Step();
@@ -141,10 +141,10 @@
 
                     break;
                 case "tap":
-                    // Expects "X Y" separated by one space. The invariant culture makes a dot the
-                    // decimal separator on any machine.
+                    // Expects "X Y" separated by one space. Only these two are read; whatever
+                    // follows them is ignored.
                     var xy = parts[1].Split(' ');
-                    Tap(new Vector2(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
+                    Tap(new Vector2(Number(xy[0]), Number(xy[1])));
                     break;
                 case "drag":
                     var d = Numbers(parts[1]);
@@ -184,24 +184,24 @@
         /// </summary>
         public void Tap(Vector2 position)
         {
-            Input.SetTouches(Touch.Create(0, position, TouchPhase.Began));
-            Engine.Step();
-            Input.SetTouches(Touch.Create(0, position, TouchPhase.Ended));
-            Engine.Step();
-            Input.ClearTouches();
-            Engine.Step();
-        }
+            // A gesture without moving frames; the finger is at the same point throughout.
+            Gesture(0, t => new[] { position });
+        }
+
+        // The frames in which the fingers of a drag or a pinch are Moved, between touching down
+        // and lifting.
+        private const int MoveFrames = 10;
 
         // One finger moving from one point to the other.
         public void Drag(Vector2 from, Vector2 to)
         {
-            Gesture(t => new[] { Vector2.Lerp(from, to, t) });
+            Gesture(MoveFrames, t => new[] { Vector2.Lerp(from, to, t) });
         }
 
         // Two fingers about a point, their distance going from one length to the other.
         public void Pinch(Vector2 centre, float from, float to)
         {
-            Gesture(t =>
+            Gesture(MoveFrames, t =>
             {
                 // The fingers lie on a horizontal line, each half the current distance from the
                 // centre. E.g. with centre (100, 100) and a distance going from 50 to 150, they
@@ -211,30 +211,46 @@
             });
         }
 
-        // The fingers touch down where the gesture puts them at 0, move over a few frames to where it puts them at 1, and lift.
-        private static void Gesture(Func<float, Vector2[]> fingers)
-        {
-            const int frames = 10;
-            // Runs twelve frames. At i = 0 the touch is Began at t = 0, at i = 1..10 it is Moved
-            // at t = 0.1..1, and at i = 11 it is Ended, with Math.Min holding t at 1.
-            for (var i = 0; i <= frames + 1; i++)
-            {
-                var phase = i == 0 ? TouchPhase.Began : i > frames ? TouchPhase.Ended : TouchPhase.Moved;
-                // Select's index gives each finger a stable id, 0 for the first point and 1 for
-                // the second, in every frame.
-                Input.SetTouches(fingers(Math.Min(i, frames) / (float)frames).Select((point, finger) => Touch.Create(finger, point, phase)).ToArray());
-                Engine.Step();
-            }
-
+        /// <summary>
+        /// The fingers touch down where the gesture puts them at 0, move over the given number of
+        /// frames to where it puts them at 1, and lift there. A frame without touches follows.
+        /// </summary>
+        private static void Gesture(int moves, Func<float, Vector2[]> fingers)
+        {
+            TouchFrame(fingers(0f), TouchPhase.Began);
+            // The last moving frame is at 1; e.g. ten moves run at t = 0.1..1. With no moves the
+            // loop is skipped, so nothing is divided by zero.
+            for (var i = 1; i <= moves; i++)
+            {
+                TouchFrame(fingers(i / (float)moves), TouchPhase.Moved);
+            }
+
+            TouchFrame(fingers(1f), TouchPhase.Ended);
             Input.ClearTouches();
             Engine.Step();
         }
 
+        // One engine frame with a finger at each point, all of them in the same phase.
+        private static void TouchFrame(Vector2[] points, TouchPhase phase)
+        {
+            // Select's index gives each finger a stable id, 0 for the first point and 1 for the
+            // second, in every frame.
+            Input.SetTouches(points.Select((point, finger) => Touch.Create(finger, point, phase)).ToArray());
+            Engine.Step();
+        }
+
         private static float[] Numbers(string text)
         {
             // Splits on single spaces, so two spaces in a row yield an empty entry and float.Parse
             // throws FormatException.
-            return text.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
+            return text.Split(' ').Select(n => Number(n)).ToArray();
+        }
+
+        // Reads one number of a command. The invariant culture makes a dot the decimal separator
+        // on any machine.
+        private static float Number(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
